The staff card, leave, leave request, attendance day and work segment only carry raw dates, clock times and minutes. None of them can say whether a person is employed on a day, how many days of a leave fall inside a period, whether two leaves or two segments collide, or what length the clock times imply. Each service has to work this out itself, and can disagree about last days or night shifts. The records should answer these questions themselves, with one rule for each. Stored fields, defaults and existing results must stay as they are.

The personnel records are plain holders today. The card has a nullable CikisTarihi whose comment says only that null means no recorded exit date, and CalismaParcasi has a SureDk whose comment says it is stored rather than derived. Nothing next to those members says how the dates and times are to be read, so each reader of the data chooses a reading.

I know that this already happens in the services. The work record service refuses a day when g.Tarih is greater than the exit date, which makes the exit day itself a working day. The wage code moves the start of a period to GirisTarihi when that is later. The personnel service subtracts Baslangic from Bitis and takes off a non-negative MolaDk. These are three small rules about the same records, each written where it happened to be needed.

The risk is drift more than any single wrong line. A new screen that tests the exit date with a strict comparison loses the last working day, and one that forgets the plus one in a day count makes every leave a day short. I want the rule to sit beside the data, and I want the header comment to state it once: first and last days are included, and a clock range that ends before it starts runs into the next day.

I use methods and not computed properties. These classes are stored entities, and some carry Denetlenir, so a mapper or an audit routine probably walks their properties. A getter with no setter may be harmless there, but I would have to check that. A method raises no such question, and it also signals that the value is calculated and not saved. The cost is that these methods are for records already in memory; a database query should keep comparing the stored fields.

For the card I need two answers. CalisiyorMu takes a day and checks it against both dates, inclusive, with a missing date leaving that side open. CalistigiDonem takes a period and returns the employed part, or null when there is none. With an exit date of 15 March 2024, CalisiyorMu gives true for the 15th and false for the 16th, which agrees with the service's own comparison. Asked about 1 to 31 March with an entry date years earlier, CalistigiDonem gives 1 to 15 March. Under the present lines neither question can be put to the card at all.

I deliberately leave Durum out of both. It is a current state, whereas these questions concern a given day, often in the past. Someone who has since left was still employed last year, and mixing the two would give a wrong answer for old attendance. The comment on CalisiyorMu says this, so nobody assumes that the state is considered.

Granted leave and leave requests are the same shape for this purpose: a person, a first day and a last day. I could write the methods twice, or give both classes a common base between them and Varlik. Duplicating invites the drift I am trying to stop, and a new base class could matter to whatever maps the entities. A small read-only interface, IPersonelDonemi, with extension methods is lighter, because the classes only declare that they fit it and gain no new member. It also lets a request be compared directly with a granted leave, which is the comparison that matters before approval.

Counting works on DayNumber. A leave from 30 January to 2 February 2024 has four days, and limited to 1 to 29 February it has two. The full count is just the limited count with the leave's own bounds, so there is one formula. If Bitis is before Baslangic the result is zero, not a negative number, and Kapsar is false for every day in that case, so the two agree about a badly entered range.

Cakisir for leaves first requires the same PersonelId, then asks whether the other range shares at least one day. I build it on the day count instead of the usual pair of comparisons for a reason: a reversed range from the 10th to the 5th would pass those comparisons against the 1st to the 20th, although it contains no day. Using the count gives zero shared days, and so no collision.

For clock times, subtracting two TimeOnly values in .NET already wraps around midnight. So 08:00 to 17:00 with a break of 60 gives 480, and 22:00 to 06:00 with a break of 30 gives 450. I keep the same arithmetic the personnel service uses, including treating a negative break as zero, and put it in one internal helper that serves both the attendance day and the segment. I do not clamp the result, since a break longer than the range is an input mistake and a negative number lets a caller notice it.

PuantajGun differs in that Giris and Cikis are optional. SaatlerdenDk there returns null unless both are present, because zero would look like a day with no work when it is really a day with no clock times. Equal entry and exit do give zero before the break, which I accept; a full 24 hours cannot be told apart from nothing with two times of day alone.

None of this touches the stored minutes. SureDk stays a plain property, and I extend its comment to say that SaatlerdenDk only reports what the three fields imply. Someone can have corrected a segment by hand, and recalculating silently would overwrite that decision. Whether the services should later call these methods in place of their own sums is a separate step.

Segment overlap needs real moments, not times of day. Anlar combines Tarih and Baslangic and adds the wrapped length, so the night segment of 15 March from 22:00 to 06:00 ends on the 16th. A segment on the 16th from 05:00 to 09:00 then collides with it, while one starting at 06:00 does not, since touching ends are allowed. Comparing only segments with an equal Tarih would miss the first case. Neither overlap method excludes the record itself, so a caller checking a saved row against a list has to leave that row out, and the comments say so.

Tests should pin the borders: the entry day, the exit day and the day after, both missing dates, and a period wholly outside employment giving null. For leaves, I want a one-day leave counting as one, a month boundary, a reversed range, and the same dates for two different people. For times, the midnight case, a missing Cikis, a negative break, and touching segments. An additional check that the mapped columns are unchanged would confirm that the interface and methods stay invisible to storage.

@@ -3,6 +3,8 @@
  * codes, daily attendance rows and timed work segments, plus the CalismaDurumu enum. Records point
  * to a person through PersonelId and to an attendance code through KodId. Durations are whole
  * minutes, so 7 h 30 min is stored as 450. The seeding in Kurulum adds seven standard codes.
+ * Period questions are answered by methods, which store nothing: first and last days are both
+ * included, and a clock range that ends before it starts runs into the next day.
  */
 namespace WelvoLia.Core.Veri;
 
@@ -16,7 +18,8 @@
     public string Gorev { get; set; } = "";
     public DateOnly? GirisTarihi { get; set; }
     /// <summary>
-    /// Null while the person has no recorded exit date.
+    /// Null while the person has no recorded exit date. The exit day itself still counts as
+    /// employed (CalisiyorMu).
     /// </summary>
     public DateOnly? CikisTarihi { get; set; }
     public PersonelDurumu Durum { get; set; }
@@ -35,11 +38,26 @@
     [GizliAlan] public string UcretSifreli { get; set; } = "";
     public string UcretTurGecmisi { get; set; } = "";
     [GizliAlan] public string UcretGecmisiSifreli { get; set; } = "";
+
+    /// <summary>
+    /// True when the day lies within the entry and exit dates, both included. A missing date leaves
+    /// that side open; Durum is not considered.
+    /// </summary>
+    public bool CalisiyorMu(DateOnly gun) =>
+        (GirisTarihi is not { } giris || gun >= giris) && (CikisTarihi is not { } cikis || gun <= cikis);
+
+    /// <summary>The employed part of the period ilk..son, or null when there is none.</summary>
+    public (DateOnly Ilk, DateOnly Son)? CalistigiDonem(DateOnly ilk, DateOnly son)
+    {
+        var basla = GirisTarihi is { } giris && giris > ilk ? giris : ilk;
+        var bitir = CikisTarihi is { } cikis && cikis < son ? cikis : son;
+        return basla <= bitir ? (basla, bitir) : null;
+    }
 }
 
 /// <summary>Personel izni (izin günleri puantaja izin / rapor koduyla işlenir).</summary>
 [Denetlenir]
-public sealed class PersonelIzin : Varlik
+public sealed class PersonelIzin : Varlik, IPersonelDonemi
 {
     public int PersonelId { get; set; }
     public string Tur { get; set; } = "";
@@ -50,7 +68,7 @@
 
 /// <summary>Çalışanın self-servis izin talebi; onaylanınca PersonelIzin olur.</summary>
 [Denetlenir]
-public sealed class IzinTalebi : Varlik
+public sealed class IzinTalebi : Varlik, IPersonelDonemi
 {
     public int PersonelId { get; set; }
     public string Tur { get; set; } = "";
@@ -105,6 +123,11 @@
     /// </summary>
     public TimeOnly? Giris { get; set; }
     public TimeOnly? Cikis { get; set; }
+    /// <summary>
+    /// Minutes from Giris to Cikis less MolaDk, or null unless both clock times are present.
+    /// </summary>
+    public int? SaatlerdenDk() =>
+        Giris is { } giris && Cikis is { } cikis ? PersonelSaatHesabi.NetDk(giris, cikis, MolaDk) : null;
     public int? SantiyeId { get; set; }
     public int? AtolyeId { get; set; }
     public string Aciklama { get; set; } = "";
@@ -123,12 +146,71 @@
     public int MolaDk { get; set; }
     /// <summary>
     /// Segment length in minutes, stored here rather than derived from Baslangic, Bitis and MolaDk.
+    /// SaatlerdenDk reports the length those three imply and leaves this value alone.
     /// </summary>
     public int SureDk { get; set; }
     public int FazlaDk { get; set; }
     public string YapilanIs { get; set; } = "";
     public string Aciklama { get; set; } = "";
+
+    /// <summary>Minutes from Baslangic to Bitis less MolaDk.</summary>
+    public int SaatlerdenDk() => PersonelSaatHesabi.NetDk(Baslangic, Bitis, MolaDk);
+
+    /// <summary>Start and end as moments; an end before the start falls on the day after Tarih.</summary>
+    public (DateTime Ilk, DateTime Son) Anlar()
+    {
+        var ilk = Tarih.ToDateTime(Baslangic);
+        return (ilk, ilk + (Bitis - Baslangic));
+    }
+
+    /// <summary>
+    /// True when both segments belong to the same person and share time; touching ends do not
+    /// collide. The caller leaves out the record itself.
+    /// </summary>
+    public bool Cakisir(CalismaParcasi diger)
+    {
+        if (PersonelId != diger.PersonelId) return false;
+        var (ilk, son) = Anlar();
+        var (digerIlk, digerSon) = diger.Anlar();
+        return ilk < digerSon && digerIlk < son;
+    }
 }
 
 /// <summary>Çalışma kaydında günün durumu (CalismaKaydiServisi).</summary>
 public enum CalismaDurumu { Calisti, UcretliIzin, UcretsizIzin, Rapor, Devamsiz, ResmiTatil, HaftaTatili }
+
+/// <summary>Bir personelin ilk ve son günü dahil tarih aralığı (izin, izin talebi).</summary>
+public interface IPersonelDonemi
+{
+    int PersonelId { get; }
+    DateOnly Baslangic { get; }
+    DateOnly Bitis { get; }
+}
+
+/// <summary>İzin ve izin talebinin ortak gün hesapları; ters girilmiş aralık sıfır gündür.</summary>
+public static class PersonelDonemiUzantilari
+{
+    public static bool Kapsar(this IPersonelDonemi d, DateOnly gun) => gun >= d.Baslangic && gun <= d.Bitis;
+
+    public static int GunSayisi(this IPersonelDonemi d) => d.GunSayisi(d.Baslangic, d.Bitis);
+
+    /// <summary>Number of calendar days that fall inside ilk..son.</summary>
+    public static int GunSayisi(this IPersonelDonemi d, DateOnly ilk, DateOnly son)
+    {
+        var basla = d.Baslangic > ilk ? d.Baslangic : ilk;
+        var bitir = d.Bitis < son ? d.Bitis : son;
+        return Math.Max(0, bitir.DayNumber - basla.DayNumber + 1);
+    }
+
+    /// <summary>Same person and at least one shared day; the caller leaves out the record itself.</summary>
+    public static bool Cakisir(this IPersonelDonemi d, IPersonelDonemi diger) =>
+        d.PersonelId == diger.PersonelId && d.GunSayisi(diger.Baslangic, diger.Bitis) > 0;
+}
+
+/// <summary>Saat aralığından net dakika; gece yarısını aşan aralık ertesi güne sayılır.</summary>
+internal static class PersonelSaatHesabi
+{
+    /// <summary>Negative when the break is longer than the range, so callers can reject it.</summary>
+    internal static int NetDk(TimeOnly baslangic, TimeOnly bitis, int molaDk) =>
+        (int)(bitis - baslangic).TotalMinutes - Math.Max(0, molaDk);
+}
